The per-client Redis hash record only exists as loose pieces. The field names are constants, and the values sit in public fields of one shared instance. Every writer copies them into the hash one field at a time and turns nulls into empty strings by hand. Nothing reads a stored hash back into a record. Nothing checks that stored values are ones the server writes, and the REPLACE field has no place in the record. The record should be able to produce the full set of hash entries and be rebuilt from them. It should also say whether its values are acceptable, and the shared instance should be resettable between clients.

Today RadisDBKey is two things in one class. It holds the names of the fields in the Redis hash kept for each client: STATE, MODE, TARGETIP1, TARGETIP2, ISHA_ENABLE, MACADDRESS and REPLACE. It also holds the values the server puts there: the STAG_ tags, OPT_TRUE and OPT_FALSE, and the length limit IP_ADDR_MAX_LENGTH. On top of that it has six public string fields and a single static instance handed out by GetInstance. The status update handler takes that instance, fills in MODE, ISHA_ENABLE and MACADDRESS, and then calls SetEntryInHash once per field. It writes `KeyValue.TARGETIP1 == null ? "" : KeyValue.TARGETIP1` and the same for TARGETIP2, so a missing value goes into the hash as an empty string.

The record has no behaviour of its own, and that causes several problems. The null-to-empty rule lives at every call site. The list of fields that make up a client's record exists only as whatever each writer chooses to write. The REPLACE field is named as a hash key, and the handler writes it as an empty string, but the record has no slot for it. There is also no inverse: code that reads a client's hash has nowhere to turn field/value pairs back into a record.

The shared instance adds its own trouble. GetInstance always returns the same object, so values set for one client stay in the fields when the next client is handled. A writer that sets MODE and MACADDRESS but not TARGETIP1 probably carries the previous client's target address forward. The fields need a way to be reset. I keep GetInstance and the singleton exactly as they are, because callers hold on to it. I only add a Clear method that sets every field, including the new REPLACE, back to null.

For writing, I add ToHashEntries. It returns a Dictionary<string, string> keyed by the RADIS_DB_HASH_KEY_ constants, with one entry for each of the seven fields. A null field becomes "", the same value the handler writes today, so nothing stored in Redis changes shape. I considered leaving null fields out of the dictionary so a partial record would not overwrite fields it does not know. The existing writers, though, deliberately write "" to clear a target address. Writing all fields keeps that meaning: the dictionary is the whole record, and a caller that wants a partial update can still use SetEntryInHash for single fields as it does now. The method returns a new dictionary each time, so handing it to another thread does not tie that thread to the singleton.

For reading, I add FromHashEntries, a static method that takes an IDictionary<string, string> and returns a new RadisDBKey, never the shared instance. A field that is missing or holds an empty string becomes null. That way, a record written from nulls by ToHashEntries reads back as nulls, and the round trip null → "" → null closes. A null dictionary gives an empty record rather than an exception, because a client with no hash yet is an ordinary case for a reader. A small private ReadEntry helper does the TryGetValue and the empty-string test so the seven assignments stay one line each.

The third part is checking values. The constants already say what the server writes. STATE takes one of Active, Standby, FakeActive or Disable. MODE is set to STAG_ACTIVE by the handler, so it probably takes the same tags. ISHA_ENABLE is "true" or "false". The comment on IP_ADDR_MAX_LENGTH says an IPv4 address is at most 15 characters, and the handler already compares a key's length against that limit. I add a private STATE_TAGS array beside the tag constants and three public static tests. IsStateTag checks against STATE_TAGS, IsOption against OPT_TRUE and OPT_FALSE, and IsAddress checks `Length <= IP_ADDR_MAX_LENGTH`. Each test lets a null or empty value through, since an empty field is what the hash holds for "not set". An instance method IsValid combines them over STATE, MODE, ISHA_ENABLE, TARGETIP1 and TARGETIP2. I leave MACADDRESS and REPLACE unchecked, because the constants say nothing about their form and I do not want to invent a rule.

I place each static test right after the constants it checks, so the rule sits beside the values it enforces. The instance methods go after GetInstance. The comparisons are ordinal string equality, the same way the constants are compared elsewhere, so "active" in lower case is not a valid tag. That matches what the server itself writes.

The class summary needs updating. It currently says the class is only field names and values. It should also say that an instance holds one client's record and converts to and from the hash entries. Dictionary and IDictionary need System.Collections.Generic, so the using list gains that import. Array.IndexOf comes from System, which the file already imports.

Nothing existing changes. The constants keep their names and values. The six public fields stay. GetInstance returns the same object. The implicit public parameterless constructor is still the only constructor, so `new RadisDBKey()` inside FromHashEntries and the static initializer of `instance` both keep working. STATE_TAGS is declared before `instance`, and the constructor does not touch it anyway, so static initialization order does not matter. The handler lines that assign KeyValue.MODE, read KeyValue.TARGETIP1 and compare a key's length with IP_ADDR_MAX_LENGTH compile and behave exactly as before.

Here is an example of writing. Suppose the shared instance has MODE "Active", ISHA_ENABLE "true", MACADDRESS "00-1A-2B-3C-4D-5E" and everything else null. Today the handler produces MODE=Active, TARGETIP1="", TARGETIP2="", MACADDRESS=00-1A-2B-3C-4D-5E through four separate calls, and there is no single value describing the record. With the new lines, ToHashEntries returns seven entries: STATE="", MODE="Active", TARGETIP1="", TARGETIP2="", ISHA_ENABLE="true", MACADDRESS="00-1A-2B-3C-4D-5E", REPLACE="". IsValid returns true: the empty STATE passes, "Active" is in STATE_TAGS, "true" equals OPT_TRUE, and both targets are empty.

Here is an example of reading. Take a hash read back as STATE="FakeActive", TARGETIP1="192.168.100.200", TARGETIP2="" and nothing else. There is no code path for this today. With the new lines, FromHashEntries gives STATE "FakeActive", TARGETIP1 "192.168.100.200", and TARGETIP2, MODE, ISHA_ENABLE, MACADDRESS and REPLACE all null. IsValid is true, because the address is exactly 15 characters and the limit is inclusive. If TARGETIP1 were "192.168.100.200:6379" (20 characters) IsValid would be false. It would also be false for ISHA_ENABLE "yes" or STATE "Fake Active".

Tests should pin down several things. ToHashEntries always has seven keys, named by the RADIS_DB_HASH_KEY_ constants. Null fields come out as "". FromHashEntries(ToHashEntries()) reproduces every field, with nulls surviving the round trip. FromHashEntries(null) gives a record whose fields are all null. Clear resets REPLACE along with the other six. IsAddress accepts a 15-character string and rejects a 16-character one. IsStateTag accepts each of the four tags, rejects a case variant, and accepts null and "". One last test should check that GetInstance still returns the same object before and after Clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HAUtility.LangLib;
 
 namespace HAUtility.DataDefinition
@@ -133,6 +134,8 @@
 
     /// <summary>
     /// Field names and values of the Redis hash kept for each client, keyed by its control address.
+    /// An instance holds one client's record; it can be turned into the entries of that hash and be
+    /// read back from them.
     /// </summary>
     public class RadisDBKey
     {
@@ -149,11 +152,37 @@
         public const string STAG_FAKE_ACTIVE = "FakeActive";
         public const string STAG_DISABLE = "Disable";
 
+        private static readonly string[] STATE_TAGS = { STAG_ACTIVE, STAG_STANDBY, STAG_FAKE_ACTIVE, STAG_DISABLE };
+
+        /// <summary>
+        /// Whether the value is one of the state tags, or empty.
+        /// </summary>
+        public static bool IsStateTag(string value)
+        {
+            return string.IsNullOrEmpty(value) || Array.IndexOf(STATE_TAGS, value) >= 0;
+        }
+
         public const string OPT_TRUE = "true";
         public const string OPT_FALSE = "false";
 
+        /// <summary>
+        /// Whether the value is "true" or "false", or empty.
+        /// </summary>
+        public static bool IsOption(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == OPT_TRUE || value == OPT_FALSE;
+        }
+
         // An IPv4 address is at most 15 characters long.
         public const int IP_ADDR_MAX_LENGTH = 15;
+
+        /// <summary>
+        /// Whether the value fits an IPv4 address, or is empty.
+        /// </summary>
+        public static bool IsAddress(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Length <= IP_ADDR_MAX_LENGTH;
+        }
 
         public const string RADIS_RECOVERY_CHANNEL = "HA_RECOVERY_CHANNEL";
 
@@ -165,10 +194,81 @@
         public string TARGETIP2;
         public string ISHA_ENABLE;
         public string MACADDRESS;
+        public string REPLACE;
 
         public static RadisDBKey GetInstance()
         {
             return instance;
         }
+
+        /// <summary>
+        /// Forgets the values of the previous client, so that the shared instance can be filled anew.
+        /// </summary>
+        public void Clear()
+        {
+            STATE = null;
+            MODE = null;
+            TARGETIP1 = null;
+            TARGETIP2 = null;
+            ISHA_ENABLE = null;
+            MACADDRESS = null;
+            REPLACE = null;
+        }
+
+        /// <summary>
+        /// The entries of the hash for this record, field name to value. A field without a value is
+        /// written as an empty string, as the hash has always held it.
+        /// </summary>
+        public Dictionary<string, string> ToHashEntries()
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            entries.Add(RADIS_DB_HASH_KEY_STATE, STATE == null ? "" : STATE);
+            entries.Add(RADIS_DB_HASH_KEY_MODE, MODE == null ? "" : MODE);
+            entries.Add(RADIS_DB_HASH_KEY_TARGETIP1, TARGETIP1 == null ? "" : TARGETIP1);
+            entries.Add(RADIS_DB_HASH_KEY_TARGETIP2, TARGETIP2 == null ? "" : TARGETIP2);
+            entries.Add(RADIS_DB_HASH_KEY_ISHA_ENABLE, ISHA_ENABLE == null ? "" : ISHA_ENABLE);
+            entries.Add(RADIS_DB_HASH_KEY_MACADDRESS, MACADDRESS == null ? "" : MACADDRESS);
+            entries.Add(RADIS_DB_HASH_KEY_REPLACE, REPLACE == null ? "" : REPLACE);
+            return entries;
+        }
+
+        /// <summary>
+        /// A new record read from the entries of a client's hash. A field that is missing or empty
+        /// stays null.
+        /// </summary>
+        public static RadisDBKey FromHashEntries(IDictionary<string, string> entries)
+        {
+            RadisDBKey record = new RadisDBKey();
+            if (entries == null)
+                return record;
+
+            record.STATE = ReadEntry(entries, RADIS_DB_HASH_KEY_STATE);
+            record.MODE = ReadEntry(entries, RADIS_DB_HASH_KEY_MODE);
+            record.TARGETIP1 = ReadEntry(entries, RADIS_DB_HASH_KEY_TARGETIP1);
+            record.TARGETIP2 = ReadEntry(entries, RADIS_DB_HASH_KEY_TARGETIP2);
+            record.ISHA_ENABLE = ReadEntry(entries, RADIS_DB_HASH_KEY_ISHA_ENABLE);
+            record.MACADDRESS = ReadEntry(entries, RADIS_DB_HASH_KEY_MACADDRESS);
+            record.REPLACE = ReadEntry(entries, RADIS_DB_HASH_KEY_REPLACE);
+            return record;
+        }
+
+        /// <summary>
+        /// Whether the record holds only values the server writes: known tags for state and mode,
+        /// "true" or "false" for the HA flag, and target addresses that fit an IPv4 address.
+        /// Empty fields pass.
+        /// </summary>
+        public bool IsValid()
+        {
+            return IsStateTag(STATE) && IsStateTag(MODE) && IsOption(ISHA_ENABLE)
+                && IsAddress(TARGETIP1) && IsAddress(TARGETIP2);
+        }
+
+        private static string ReadEntry(IDictionary<string, string> entries, string field)
+        {
+            string value;
+            if (!entries.TryGetValue(field, out value) || string.IsNullOrEmpty(value))
+                return null;
+            return value;
+        }
     }
 }
